The IMAP account loader only works when IMAPIDLE, debug and IMAPPort are stored as text in the registry. Registry tools and setup scripts often write on/off flags and port numbers as DWORDs. When that happens, the whole load fails. A DWORD IMAPIDLE makes the service treat IMAP IDLE as switched off. A DWORD debug or IMAPPort throws away an otherwise valid account, after host and credentials have already been filled in. These three settings should be read correctly whether they are stored as text or as DWORDs. Text values should behave exactly as they do now.

`loadsettings` reads every value with `Microsoft.Win32.Registry.GetValue` and casts each result straight to `string`, apart from UserName and Password, which it casts to `byte[]`. For REG_SZ data that is fine. `GetValue` returns the value in its native type, though, so a REG_DWORD comes back as a boxed `int`. The `(string)` cast on a boxed `int` throws `InvalidCastException`. The catch-all turns that into `return false`. Nothing in the method tells a wrong type apart from a missing or broken setting.

For IMAPIDLE this gives a misleading result. Say IMAPIDLE is a DWORD with value 1. The first cast throws, `loadsettings` returns false, and the account counts as not enabled for IDLE, even though the stored value plainly means "on". For debug and IMAPPort the failure comes later. Take IMAPPort stored as a DWORD 143. By the time it is read, `mailBoxName`, `host`, `username` and `password` have all been assigned. The IMAPPort cast throws, the method returns false, and `port` stays at 993. As far as I know, the service form calls `loadsettings()` without checking its result and then builds its client from `host` and `port`. So that form probably goes on to connect to 993 on the right host, and the port the user configured is silently lost.

The cause is narrow: the code assumes a storage type for three settings that are really a flag and a number. The other values are different. ServerAddress and IMAPAccountName are names and only make sense as text. UserName and Password are protection blobs that must be byte arrays, and the method comments already describe how a wrong type there fails. So I only touch IMAPIDLE, debug and IMAPPort.

The fix reads each of the three into an `object` and interprets it through two small private helpers. One turns a stored value into a flag. If the value is an `int`, it is true when non-zero. Otherwise it is cast to `string` and passed to `Convert.ToBoolean`, exactly as today. The other turns a stored value into a number. An `int` is used as it is, and anything else is cast to `string` and passed to `Convert.ToInt32`. A third helper answers the existing "is this the empty default" question for an `object`. It is true only for a string that equals "", so a DWORD 0 is never treated as "absent".

I considered calling `Convert.ToBoolean(object)` and `Convert.ToInt32(object)` directly on whatever `GetValue` returns. That would quietly accept more than I want. A REG_BINARY would go through `IConvertible` in surprising ways, or fail with a different exception. A REG_MULTI_SZ string array would fail differently as well. Keeping the explicit `(string)` cast on the non-`int` path means every non-DWORD, non-string type still throws `InvalidCastException` and still makes the load return false, as it does now. The only new behaviour is that DWORDs are understood.

The text paths must not change. IMAPIDLE "True" still passes. A missing IMAPIDLE still yields the "" default, and `Convert.ToBoolean("")` still throws `FormatException`, so the method still returns false. IMAPIDLE "1" as text still fails. I leave that alone on purpose, because widening text parsing is a separate decision. A `null` from `GetValue`, meaning the key itself is missing, still returns false before anything else is read. For debug and IMAPPort, `null` or "" still leaves the current value of `Debug` or `port` untouched, and non-numeric IMAPPort text still fails the whole load, as the existing comment promises.

Some DWORD edge cases need thought. A debug DWORD of 0 sets `Debug` to false, which matches the default. Any non-zero DWORD sets it to true. A DWORD port is taken literally. A huge DWORD above `int.MaxValue` arrives from the registry as a negative `int`. I pass it through rather than invent a range check here, because today's text path does not validate the range of "143" or "99999" either. Any validation should apply to both forms at once.

Some comments also need updating. The field comment on `port` says it stays at 993 unless IMAPPort "holds a number". I extend it to say the number may be text or a DWORD. The summary on `loadsettings` lists the failure cases, so it should also say that these three settings accept DWORDs and how a DWORD flag is read. The inline comment above the debug and IMAPPort reads gives "143" as its example. I keep that example and add the DWORD case next to it. The old local `s1` was declared `string`, and its only uses are those three reads, so I replace it with an `object` named `value`. The username and password code, which uses `s2`, stays exactly as it is.

Callers see a difference only where the registry holds DWORDs. There, `loadsettings` now returns true where it used to return false, and `Debug` and `port` carry the stored values. Where the settings are text, every field and the return value stay the same. That includes the current expectation of port 993 when IMAPPort is absent, and false for an empty configuration.

A test should cover the following. IMAPIDLE as DWORD 1 loads and returns true, and as DWORD 0 returns false. IMAPPort as DWORD 143 yields `port` 143, and as text "143" still does. debug as DWORD 1 sets `Debug`. An IMAPPort stored as a binary value still makes the load return false.

@@ -15,7 +15,7 @@
         {
             public string host;
             /// <summary>
-            /// Stays at 993 unless IMAPPort holds a number.
+            /// Stays at 993 unless IMAPPort holds a number, either as text or as a DWORD.
             /// </summary>
             public int port = 993;
             public string username;
@@ -33,7 +33,9 @@
             /// cast, decryption or conversion throws. Fields set before the failure keep their new
             /// values. A missing IMAPIDLE value comes back as "", which Convert.ToBoolean rejects,
             /// so that case also returns false. A missing UserName comes back as a string, so the
-            /// byte-array cast throws and the load returns false.
+            /// byte-array cast throws and the load returns false. IMAPIDLE, debug and IMAPPort may
+            /// be stored either as text or as a DWORD; a DWORD flag counts as true when it is not
+            /// zero, and any other value type still makes the load return false.
             /// </summary>
             public bool loadsettings()
             {
@@ -41,8 +43,8 @@
                 string base1 = "HKEY_CURRENT_USER\\Software\\SyteRia\\ES Settings";
                 try
                 {
-                    string s1 = (string)Microsoft.Win32.Registry.GetValue(base1, "IMAPIDLE", "");
-                    if (s1 == null || !Convert.ToBoolean(s1))
+                    object value = Microsoft.Win32.Registry.GetValue(base1, "IMAPIDLE", "");
+                    if (value == null || !readFlag(value))
                     {
                         return false;
                     }
@@ -59,24 +61,24 @@
                     
                     byte[] unprotectedBytes2 = OpenNETCF.Security.Cryptography.ProtectedData.Unprotect(s2, null, OpenNETCF.Security.Cryptography.DataProtectionScope.CurrentUser);
                     password = encoder.GetString(unprotectedBytes2, 0, unprotectedBytes2.Length);
-                    s1 = (string)Microsoft.Win32.Registry.GetValue(base1, "debug", "");
+                    value = Microsoft.Win32.Registry.GetValue(base1, "debug", "");
                     // debug and IMAPPort are optional, and an empty result leaves the default. For
-                    // example, IMAPPort "143" sets port to 143, while non-numeric text makes the
-                    // whole load return false.
-                    if (s1 != null)
+                    // example, IMAPPort "143" or a DWORD 143 sets port to 143, while non-numeric
+                    // text makes the whole load return false.
+                    if (value != null)
                     {
-                        if (s1 != "")
+                        if (!isEmptyText(value))
                         {
-                            Debug = Convert.ToBoolean(s1);
+                            Debug = readFlag(value);
                         }
                     }
 
-                    s1 = (string)Microsoft.Win32.Registry.GetValue(base1, "IMAPPort", "");
-                    if (s1 != null)
+                    value = Microsoft.Win32.Registry.GetValue(base1, "IMAPPort", "");
+                    if (value != null)
                     {
-                        if (s1 != "")
+                        if (!isEmptyText(value))
                         {
-                            port = Convert.ToInt32(s1);
+                            port = readNumber(value);
                         }
                     }
                 }
@@ -86,5 +88,37 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// A DWORD is true when it is not zero; anything else must be text that
+            /// Convert.ToBoolean accepts, or the cast or conversion throws.
+            /// </summary>
+            private static bool readFlag(object value)
+            {
+                if (value is int)
+                {
+                    return (int)value != 0;
+                }
+                return Convert.ToBoolean((string)value);
+            }
+
+            /// <summary>
+            /// A DWORD is used as it is; anything else must be text that Convert.ToInt32
+            /// accepts, or the cast or conversion throws.
+            /// </summary>
+            private static int readNumber(object value)
+            {
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                return Convert.ToInt32((string)value);
+            }
+
+            private static bool isEmptyText(object value)
+            {
+                string text = value as string;
+                return text != null && text == "";
+            }
         }
 }
